When downloading company data from ARES fails, the user sees only the raw network exception, and a timeout looks like a cancelled task. The message should say that the ARES download failed, for which Ico, and why, so the user knows whether to retry.

StahniDataAres awaits httpClient.GetStreamAsync directly, and whatever it throws falls to the general catch (Exception e). The comment at the top says such failures are shown to the user and return null. That exception knows nothing about ARES or about the firm. A timeout is the worst case: HttpClient reports it as a TaskCanceledException, whose text speaks of a cancelled task although the user cancelled nothing. An HttpRequestException for an unreachable server often carries only a generic sentence, with the real cause in an inner exception.

I put a narrow try around the request itself and leave the outer catch for everything else. Handling both types beside the outer catch is possible too, but value is out of scope there and I would have to read firma.Ico again after the await, when the record may already hold something else. Inside the block, value is the number that was really sent. No cancellation token is passed, so I treat TaskCanceledException as a timeout. The replacements are a TimeoutException and a new HttpRequestException, each keeping the original as its inner exception, so the technical detail survives. For HTTP failures I append the message of GetBaseException(), because that is where a name resolution or connection error usually sits.

Take Ico "12345678" and a server that never answers. Today the user gets the bare TaskCanceledException; with the new lines the text says that ARES did not answer in time, that the data for IČO 12345678 was not downloaded, and that it is worth trying later. If the server answers with 503, the present text is only the status code complaint; the new one names ARES and the same IČO, followed by that complaint.

The contract for callers stays: both handlers fall through, so the result is still null, as the comment promises, and a success still returns the stream. The comment should mention timeouts and the Ico. Errors raised later, while the caller reads the stream, are not covered here. A test should pin down the null result and the Ico in the text for a timeout and for an error status; it probably needs a way to substitute the HTTP client. Whether ShowException treats some exception types specially still has to be checked.

@@ -222,9 +222,9 @@
         {
             try
             {
-                // A blank Ico returns null without sending a request. Network and HTTP failures
-                // are shown to the user and also return null, so callers must handle a null
-                // stream.
+                // A blank Ico returns null without sending a request. Timeouts and network or HTTP
+                // failures are shown to the user with the Ico they concern and also return null,
+                // so callers must handle a null stream.
                 if (!string.IsNullOrWhiteSpace(firma.Ico))
                 {
                     string value = firma.Ico;
@@ -233,7 +233,20 @@
                     string value2 = "http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_bas.cgi?ico=" + value.Trim();
                     // The Ico is trimmed and appended as the ico query parameter. The caller
                     // receives the response stream and is responsible for disposing it.
-                    return await httpClient.GetStreamAsync(value2);
+                    try
+                    {
+                        return await httpClient.GetStreamAsync(value2);
+                    }
+                    catch (TaskCanceledException e)
+                    {
+                        // No cancellation token is passed, so this means the client's timeout ran out.
+                        SupervisorCore.ShowException(new TimeoutException("Registr ARES neodpověděl včas, údaje pro IČO " + value.Trim() + " nebyly staženy. Zkuste to prosím později.", e));
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        // The base exception holds the actual cause, e.g. a name resolution failure.
+                        SupervisorCore.ShowException(new HttpRequestException("Údaje pro IČO " + value.Trim() + " se nepodařilo stáhnout z registru ARES: " + e.GetBaseException().Message, e));
+                    }
                 }
             }
             catch (Exception e)
